The scene tests only check very short waits and single actions. Every motion case stops at 0.1 s, where neither angle comes close to wrapping, so nothing shows that the Earth keeps spinning correctly past a full turn or that the Moon carries on past half an orbit. The angle check compares raw values, so any such case would fail for reading 359.99 instead of 0. Turns adding up over several waits, going back a page from Phases Visual, and switching view while paused are also untested. These cases should be covered, and angles should be compared without regard to whole turns.

The motion checks all go through AssertTurned, which compares the Moon's angle from MoonAngle and the Earth's eulerAngles.y directly against expected values with a tolerance of 0.01. MoonAngle comes from Math.Atan2, so it always lies between -180 and 180. eulerAngles.y is whatever the engine reports, which is probably in [0, 360). Both existing motion tests use a wait of 0.1 s, giving -2.4 and 72. Those values sit far from any boundary, so the raw comparison works. It stops working as soon as a test runs long enough for either body to come around.

Take a wait of 0.5 s. The comment says frames are 0.02 s, so that is 25 frames. At 14.4 degrees a frame the Earth turns exactly 360, and the Moon turns 25 × 0.48 = 12 degrees the negative way. Under the present check the Earth's expected value would be 360 or 0. The engine would report something like 0.0003 or 359.9997 depending on float rounding, so whichever value the test names, it fails about half the time for no real reason. The Moon has the same trouble past half a turn. After 8 s, or 400 frames, it has turned -192 degrees, and Atan2 reports that as about 168. A raw comparison with -192 fails even though the Moon is exactly where it should be.

The fix belongs in AssertTurned, not in each test. I add a small Wrapped helper that brings any angle into (-180, 180]. It takes the C# remainder by 360, which keeps the sign of the dividend, then subtracts 360 above 180 or adds 360 at or below -180. AssertTurned then compares the wrapped expected value with the wrapped actual value. For -192 the remainder is -192, which is at or below -180, so it becomes 168 and matches the Moon's Atan2 reading. For 720 or 360 the remainder is 0. An Earth reading of 359.9997 wraps to -0.0003, which is within 0.01 of 0, and a reading of 0.0003 stays as it is. Both pass.

I considered asserting that the wrapped difference between actual and expected is zero. That is just as correct, but a failure would only report a difference, not the two angles. Wrapping both sides keeps the xUnit message showing the expected and actual angles, the same way it does today. The one weak spot is an expected angle of exactly 180, where the actual value could land just under 180 or wrap to just above -180. No test asks for 180, and the comment on Wrapped states the range so nobody writes one by accident.

This does not loosen the existing checks. For -2.4 and 72, Wrapped returns the values unchanged, and so it does for their actual readings. MoonOrbitsTheOriginAndEarthSpins and SpeedPausesAndResumesMoonAndEarth compare the same numbers as before with the same tolerance. The comment above AssertTurned is extended to say that whole turns do not count.

With that in place I add the motion cases the check now supports. Two consecutive "wait 0.1" commands should give -4.8 and 144, which pins down that the scene keeps state across waits instead of restarting time. A single "wait 0.5" should give -12 for the Moon and 0 for the Earth. A "wait 8" should give -192 for the Moon, checked as 168, and 0 for the Earth, since 5760 is exactly 16 turns. The long run also shows whether per-frame rounding builds up. If it drifted past 0.01 degrees over 400 frames, that is something I would want to know.

On the content side, the existing page test checks that the panel and background vanish on Phases Visual and come back after jumping to the last page. It never checks going back one page. Going next, next and then previous should land on The Calendar with its text and with both tagged objects found again. This covers the path where a page with the panel follows the one without it in reverse order. I only rely on the order the existing test already shows: Lunar Phase, The Calendar, Phases Visual.

The view test toggles cameras while the scene is running. I add a case that pauses first and then switches to the face view. The speed toggle should still read ">", the view toggle should read "face view", and the moonFace camera should be enabled. A wait should leave both angles at 0. After resuming, a wait should give -2.4 and 72 while the face view stays on. This guards against view and speed sharing state in the scene, which would be an easy mistake since both are toggles driven by commands.

Each new test relies on the same assumptions as the existing ones. Every test gets a fresh Scene with Start already sent, the assembly-wide attribute disables parallel runs, and "wait" probably accepts whole numbers such as 8 as well as 0.1, since it parses a duration. Names that other code might see stay as they are. The new tests and the helper live inside SceneTests and are static or test methods, so nothing outside is affected.

@@ -44,11 +44,42 @@
 	}
 	
 	[Fact]
+	public void PreviousFromPhasesVisualBringsThePanelBack ()
+	{
+		scene.Command("next");
+		scene.Command("next");
+		Assert.Equal("Phases Visual", Scene.TextOf("titleText"));
+		Assert.Null(GameObject.FindWithTag("contentTextPanel"));
+		scene.Command("previous");
+		Assert.Equal("The Calendar", Scene.TextOf("titleText"));
+		Assert.StartsWith("The average calendrical month", Scene.TextOf("contentText"));
+		Assert.NotNull(GameObject.FindWithTag("contentTextPanel"));
+		Assert.NotNull(GameObject.FindWithTag("contentBackground"));
+	}
+	
+	[Fact]
 	public void MoonOrbitsTheOriginAndEarthSpins ()
 	{
 		scene.Command("wait 0.1");
 		// 0.1 s is 5 frames of 0.02 s, so these are 0.48 and 14.4 degrees a frame.
 		AssertTurned(-2.4, 72);
+	}
+	
+	[Fact]
+	public void TurnsAddUpAcrossWaits ()
+	{
+		scene.Command("wait 0.1");
+		scene.Command("wait 0.1");
+		// Two waits of 5 frames each turn as far as one wait of 10 frames.
+		AssertTurned(-4.8, 144);
+	}
+	
+	[Fact]
+	public void EarthComesBackAroundAfterAFullTurn ()
+	{
+		// 0.5 s is 25 frames: the Earth turns 360 degrees and the Moon 12.
+		scene.Command("wait 0.5");
+		AssertTurned(-12, 0);
 	}
 	
 	[Fact]
@@ -66,6 +97,15 @@
 	}
 	
 	[Fact]
+	public void MoonPassesHalfwayAroundTheOrigin ()
+	{
+		// 8 s is 400 frames: the Moon turns 192 degrees, past the half turn, and the Earth
+		// 16 whole turns.
+		scene.Command("wait 8");
+		AssertTurned(-192, 0);
+	}
+	
+	[Fact]
 	public void ViewSwitchesBetweenTheTopDownAndMoonFaceCameras ()
 	{
 		scene.Command("view");
@@ -78,11 +118,28 @@
 		Assert.False(GameObject.FindWithTag("moonFace").camera.enabled);
 	}
 	
-	// The Moon's turn about the origin and the Earth's about its own axis, in degrees
+	[Fact]
+	public void ViewSwitchesWhilePausedAndLeavesThePause ()
+	{
+		scene.Command("speed");
+		scene.Command("view");
+		Assert.Equal(">", Scene.TextOf("speedToggle"));
+		Assert.Equal("face view", Scene.TextOf("viewToggle"));
+		Assert.True(GameObject.FindWithTag("moonFace").camera.enabled);
+		scene.Command("wait 0.1");
+		AssertTurned(0, 0);
+		scene.Command("speed");
+		scene.Command("wait 0.1");
+		AssertTurned(-2.4, 72);
+		Assert.Equal("face view", Scene.TextOf("viewToggle"));
+	}
+	
+	// The Moon's turn about the origin and the Earth's about its own axis, in degrees. Both sides
+	// are wrapped into (-180, 180] first, so whole turns do not count and 359.99 matches 0.
 	static void AssertTurned (double moonDegrees, double earthDegrees)
 	{
-		Assert.Equal(moonDegrees, MoonAngle(), 0.01);
-		Assert.Equal(earthDegrees, GameObject.FindWithTag("earth").transform.eulerAngles.y, 0.01);
+		Assert.Equal(Wrapped(moonDegrees), Wrapped(MoonAngle()), 0.01);
+		Assert.Equal(Wrapped(earthDegrees), Wrapped(GameObject.FindWithTag("earth").transform.eulerAngles.y), 0.01);
 	}
 	
 	// Degrees about the up axis from where the Moon starts, on the x axis
@@ -93,4 +150,15 @@
 		// between -180 and 180.
 		return Math.Atan2(-position.z, position.x) * 180 / Math.PI;
 	}
+	
+	// The same angle in degrees, above -180 and at most 180
+	static double Wrapped (double degrees)
+	{
+		double wrapped = degrees % 360;
+		if (wrapped > 180)
+			wrapped -= 360;
+		else if (wrapped <= -180)
+			wrapped += 360;
+		return wrapped;
+	}
 }
